IsActiveSourceBlocked on a zone is a plain read/write flag, so code that wants the active source left alone during an operation has to set it and remember to reset it on every exit path. An inner operation that resets it also ends the block of the outer one. Callers should be able to hold the block for just one operation, without disturbing a block already in place.

IsActiveSourceBlocked is declared as a simple get and set boolean, documented as saying whether the ActiveSource property can be set by other methods. The contract offers nothing about how long a block lasts. Whoever sets it to true owns the duty of setting it back, including when the work in between throws. Two cooperating pieces of code can also trip over each other: if an outer operation sets true and calls an inner one that sets true and then false, the flag is false while the outer operation is still running.

I want a disposable scope, because a using statement already gives the release on every exit path. I am making BlockActiveSource an extension method on IZone and not a new interface member, since a new member would have to be supplied by every class that implements the interface, and a default implementation depends on a language and runtime level I would have to check first. The scope needs only the existing flag, so an extension is enough. Zones are handed around as IZone elsewhere, for instance through the Zone property of the equalizer and the CanBeAssignedTo check of a zoneable, and those declarations are unaffected.

The scope could save the old value and write it back, but that goes wrong when two scopes overlap without nesting. The first saves false, the second saves true, the first ends and writes false, then the second ends and writes true, and the zone stays blocked for good. Instead, a scope takes ownership only if it finds the flag false. If the zone is already blocked, the scope writes nothing, either at the start or at the end. In the same overlap the flag becomes false when the first scope ends, which is early for the second but never leaves the zone stuck. The documentation therefore asks for scopes to be nested. Counting holders per zone would cover overlap fully, but it needs shared state beside the flag and would still have to be reconciled with direct writes.

With the flag at false, an outer and an inner operation that each set and reset it by hand give true, true, false, false, so the tail of the outer one is unprotected. With two nested scopes the values are true, true, true, false. With the flag at true beforehand, a single scope leaves it true throughout. Disposing twice must be harmless as well, so the scope forgets its zone on the first Dispose; otherwise a late second call could lift a block that someone else has set since.

The check followed by the write is not atomic, so two threads starting scopes at the same moment could both believe they own the block; the flag alone gives no better guarantee today. Tests with a stub zone should pin down release after an exception, the nested case, the already blocked case and the repeated Dispose. The flag's own documentation should point to the scope, and IDisposable calls for the System import.

@@ -1,3 +1,4 @@
+using System;
 using DalroVio.Audio.Common.InstallSys;
 using DalroVio.Audio.Common.InstallSys.Statuses;
 using DalroVio.Audio.Common.Interfaces;
@@ -53,6 +54,7 @@
         bool IsRelinking { get; }
         /// <summary>
         /// Gets or sets a value indicating wether the ActiveSource property can be set to a value or not by other methods.
+        /// To block it only for the length of an operation, use <see cref="ZoneActiveSourceBlocking.BlockActiveSource"/>.
         /// </summary>
         bool IsActiveSourceBlocked { get; set; }
         /// <summary>
@@ -109,4 +111,39 @@
         /// <param name="subZone">The sub-zone that is currently present in the <see cref="SubZones"/> list</param>
         bool RemoveSubZone(Zones.SubZones.ISubZone subZone);
     }
+
+    /// <summary>
+    /// Provides scoped blocking of the active source of an <see cref="IZone"/>.
+    /// </summary>
+    public static class ZoneActiveSourceBlocking {
+        /// <summary>
+        /// Blocks the active source of the zone until the returned scope is disposed.
+        /// A zone that is already blocked is left as it is, also on dispose. Scopes on the same zone should be nested, not overlapped.
+        /// </summary>
+        /// <param name="zone">The zone to block</param>
+        /// <returns>The scope that lifts the block when disposed</returns>
+        public static IDisposable BlockActiveSource(this IZone zone) {
+            return new ActiveSourceBlock(zone);
+        }
+
+        private sealed class ActiveSourceBlock : IDisposable {
+            // Null when this scope does not own the block.
+            private IZone blockedZone;
+
+            public ActiveSourceBlock(IZone zone) {
+                if (zone.IsActiveSourceBlocked)
+                    return;
+                zone.IsActiveSourceBlocked = true;
+                blockedZone = zone;
+            }
+
+            public void Dispose() {
+                if (blockedZone == null)
+                    return;
+                var zone = blockedZone;
+                blockedZone = null;
+                zone.IsActiveSourceBlocked = false;
+            }
+        }
+    }
 }
